Picking a target through the selection mask breaks in a few cases. If one of the passed targets is null or has no BlowGrid, showing the mask throws. The mask is then left open with some markers missing. If the mask is shown again before it was hidden, the old markers stay in the bookkeeping. A click then picks the wrong target or throws. Clicking a hollow that is not one of the current markers throws as well. Skipped or broken entries should be ignored. Only a click on a current marker should select that marker's own target, and everything else should select nothing.

Today ShowMask stores the caller's list in targets, turns the mask on and sets Open. Then, for each entry, it spawns a Target_Hollows instance at target.BlowGrid.transform.position and appends it to hollowGoList. On_Click finds the first touched object named "Target_Hollows(Clone)", looks up its position in hollowGoList and uses that same number as an index into targets. The whole mapping depends on one assumption: marker i and target i always belong together. Three paths break that assumption.

The first path is a bad entry. A null target or a null BlowGrid throws a NullReferenceException inside the foreach. By then mask.SetActive(true) and Open = true have already run. The player is left with an open mask and only the markers placed before the failure. Skipping the bad entry with a plain continue would not be enough. Every marker after it would then sit one slot earlier in hollowGoList than its target sits in targets, so a click would resolve to the wrong target.

The second path is a repeated show. ShowMask never clears what an earlier call left behind, and only HideMask resets hollowGoList. Take a call with [A, B] followed by a call with [C] and no HideMask in between. hollowGoList becomes [hA, hB, hC] while targets becomes [C]. A click on hC gives index 2, and targets[2] throws ArgumentOutOfRangeException. A click on hA quietly returns C, which is wrong.

The third path is a stray hollow. If the hit hollow is not in hollowGoList, IndexOf returns -1 and targets[-1] throws. That can happen with an instance whose destruction is still pending, or one spawned outside this mask. The throw happens before HideMask and the PostMsg, so the selection never completes.

My approach is to stop deriving the target from the caller's list. I will keep a second private list, markedTargets, filled in the same loop iteration as hollowGoList. Only targets that actually received a marker go into it, so both lists have the same length and order by construction. Skipped entries cannot shift anything. I considered cloning the caller's list, or filtering it first and then iterating. That just adds another copy to keep aligned, and appending both entries at the same moment is simpler. The targets field stays assigned as before, since I do not want to drop state that may still be read somewhere.

ShowMask will start by clearing hollowPos, hollowGoList and markedTargets before spawning anything. I will not call HideMask for this. HideMask starts the Wait coroutine, which posts Select without a target two frames later unless a click happens. Reusing it would send a spurious "nothing selected" message in the middle of a fresh selection. A null list is treated like an empty one: the mask opens with no markers, and any click posts Select with null, as a click on empty space does today. HideMask also clears markedTargets next to hollowGoList, so its existing comment about indexing from zero stays true for both lists. In On_Click, the lookup only reads markedTargets when the index is at least 0 and below markedTargets.Count. Otherwise the target stays null and the usual HideMask plus Select with null follows.

With the new lines, [A, B] where A.BlowGrid is null spawns a single marker, hB. hollowGoList is [hB] and markedTargets is [B], and a click on hB posts Select with B instead of throwing during setup. The repeated-show case yields [hC] and [C] after the second call, so hC resolves to C. Destroy in Unity is probably deferred to the end of the frame, so old clones may still exist briefly. If one is hit anyway, IndexOf gives -1 and the click counts as a miss. Nothing changes for callers that pass a clean list once and then hide. The same markers appear at the same positions, the same target is posted, and HideMask, Open and the Wait timing are untouched. OnScene's HideMask call and SkillFrame's check of Open behave exactly as before.

A test should cover three things. A list containing a null entry and a target with a null BlowGrid should produce markers only for the valid ones, and clicking the second marker should post the second valid target. Two ShowMask calls with no HideMask between them should leave only the second set's markers, each mapping to its own target. A click on a hollow missing from the list should post Select with a null target without throwing. The header comment and the hollowGoList summary both describe one marker per target indexed against targets, so I will reword them to say that targets without a BlowGrid are skipped and that the pairing is with markedTargets.

@@ -1,6 +1,7 @@
 /*
  * A singleton touch receiver for picking a target. ShowMask shows the mask and spawns one hollow
- * marker over each target's BlowGrid, in target order. A click on a marker maps back to its target
+ * marker over the BlowGrid of each target that has one, in target order, skipping the rest. A
+ * click on a marker maps back to its target
  * through the marker's index, hides the mask and posts MSG_SelectMark.Select with that target, or
  * with null when no marker was hit. HideMask also starts a two-frame wait that posts Select with
  * no target unless a click happened in the meantime. Drags are passed on to Stage.
@@ -16,10 +17,15 @@
     public Transform hollowPos;
     private const string hollow = "Target_Hollows";
     /// <summary>
-    /// Holds markers in the same order as targets, which On_Click relies on to turn a hit marker
-    /// into a target.
+    /// Holds markers in the same order as markedTargets, which On_Click relies on to turn a hit
+    /// marker into a target.
     /// </summary>
     private readonly List<GameObject> hollowGoList = new List<GameObject>();
+    /// <summary>
+    /// The targets that actually got a marker, one per entry of hollowGoList. Targets skipped in
+    /// ShowMask have no entry here, so the indices of both lists always match.
+    /// </summary>
+    private readonly List<ISearch> markedTargets = new List<ISearch>();
     public bool Open
     {
         get;
@@ -55,12 +61,28 @@
         mask.SetActive(true);
         Open = true;
         isClick = false;
+        // A second ShowMask without HideMask would otherwise append to the markers of the first
+        // one and shift every index past the new targets.
+        hollowPos.ClearChild();
+        hollowGoList.Clear();
+        markedTargets.Clear();
+        if (targets == null)
+        {
+            return;
+        }
         foreach(ISearch target in targets)
         {
+            // A missing target or one without a BlowGrid has nowhere to put a marker and cannot be
+            // picked, so it is skipped instead of breaking the whole selection.
+            if (target == null || target.BlowGrid == null)
+            {
+                continue;
+            }
             var go = SuperResource.GetInstance(hollow);
             go.transform.position = go.transform.position.SetVector(target.BlowGrid.transform.position.x, target.BlowGrid.transform.position.y);
             hollowPos.SetParentWithLocal(go.transform);
             hollowGoList.Add(go);
+            markedTargets.Add(target);
         }
     }
 
@@ -69,8 +91,9 @@
         mask.SetActive(false);
         Open = false;
         hollowPos.ClearChild();
-        // Cleared along with hollowPos so the next ShowMask starts indexing from zero.
+        // Both lists are cleared along with hollowPos so the next ShowMask starts indexing from zero.
         hollowGoList.Clear();
+        markedTargets.Clear();
         foreach(Hero h in Hero.AllHeros)
         {
             h.CarryIsMoveRange = true;
@@ -103,13 +126,18 @@
     public void On_Click(TouchInfrom tf)
     {
         ISearch target = null;
-        // Only a hit on a spawned hollow yields a target, whatever else of this mask is hit with
-        // it. A click anywhere else posts Select with a null target.
+        // Only a hit on one of the current markers yields a target, whatever else of this mask is
+        // hit with it. A click anywhere else posts Select with a null target.
         GameObject hollowHit = Array.Find(tf.AllTouchGameObject(this), go => go.name == "Target_Hollows(Clone)");
         if (hollowHit != null)
         {
+            // A hollow that is not one of the current markers, such as one still waiting to be
+            // destroyed, maps to no target rather than to an index outside the list.
             int index = hollowGoList.IndexOf(hollowHit);
-            target = targets[index];
+            if (index >= 0 && index < markedTargets.Count)
+            {
+                target = markedTargets[index];
+            }
         }
         HideMask();
         SuperTimer.PostMsg(MSG_SelectMark.Select, target);
